Driving the game from standard input means knowing in advance which component types are active, which number each one has, whether it takes a tap and which public methods and arguments it offers. Nothing printed today says so: a click only answers that a name is wrong or disabled, one guess at a time. Add a typed command, targets, that lists what can be clicked right now. Given a type, or one component as Type#n, it should also show the methods and their arguments. Existing commands and their output must stay as they are.

The typed click is the only way to act on the game's buttons and slots, and it demands exact knowledge: a type name, a number when several components share the type, a method name and the right words after it. Click looks the component up with Where on the type's name, Skip(n - 1) and FirstOrDefault, so the number depends on the order in which ActiveComponents yields things at that moment. Nobody can work that out from outside without reading the game's source and its scenes.

The feedback is thin. If two components of a type named CardSlot are active and I type a click on CardSlot#3, the answer is "no active CardSlot #3". That tells me three is too many, but not that two exist, where they sit or which of them is live. A click on a disabled one answers "CardSlot is disabled" and leaves me to try the next number.

The screen command does not close this gap. It is about what is to be read, and a click needs a component's type, which a visible text does not give away. Folding click targets into its output would also change what existing scripts read back, so I leave it alone and give the listing its own word, targets, beside screen in the switch.

Like screen, targets returns its text directly instead of breaking out of the switch. Asking a question should not move the game, and a listing that advanced a frame could be stale by the time it is printed.

I want two levels of detail. With no argument the command prints one line per component: Type#n, the path of its object and a mark if it is disabled. Signatures there would drown the overview, because interface widgets such as labels and buttons probably carry plenty of public methods of their own. With a type, or with one component written as Type#n, the same lines come for the matches only, followed by the methods. The Type#n form is deliberate, so that a name can be taken from the overview and put straight back into the next command.

The number is the part that must not drift. Click counts every active component whose type has the given name, so Targets walks the same ActiveComponents sequence and raises the count for a type's name before it filters anything out. If a component were skipped first and counted later, the printed number could point the next click at the wrong object. Counting by type.Name rather than by Type matters too, since Click compares names, and two types with one name in different namespaces share one run of numbers.

I consider letting Click and Targets share one numbered sequence, which would make agreement automatic. Click's Skip(n - 1) has a quirk, though: #0 gives Skip(-1), which skips nothing and finds the first component. A comparison against the number would turn that into a miss. The lookup therefore stays as it stands, and a comment in Targets explains why the count comes first.

The disabled rule is different, as it can be shared without any change in meaning. Today it sits inline in Click: a UIButton on the same object with isEnabled false, or an IsEnable property that reads false. I move that expression whole into IsDisabled, together with the remark about the card slot's cover, and Click returns the same "is disabled" text from the same position. A second copy for the listing would sooner or later disagree with the first.

Which methods to show needs a judgement. Click accepts any public instance method, including those inherited from the engine, and I do not narrow that. The listing drops property accessors, open generic methods and anything first declared in MonoBehaviour or above. I test the declaring type of GetBaseDefinition, so that an override of ToString stays out as well. It also drops methods with a required argument that no word can supply, because offering a call that must fail is worse than silence.

For that last test CanConvert mirrors Convert. An enum is parsed and a GameObject is looked up by path; the other types probably go through the standard conversion, which covers the types with a type code of their own and plain object. Arrays, delegates, by-ref and nullable arguments all report TypeCode.Object and are refused. An optional argument that cannot be typed does not exclude its method, as Click can leave it at its default, but Signature stops before it, since nothing after it can be reached by position either.

A signature reads as the words to type: the method's name, then required arguments in angle brackets and optional ones in square brackets. An enum argument spells out its values, because those are exactly what has to be typed. This can make a long line for a large enum, which I accept since it only appears when a type is asked for. Methods come sorted by name, and the sort is stable, so overloads keep their reflection order. That matters because Click takes the first overload that fits the number of words.

Take two active CardSlot components at Board/Slot1 and Board/Slot2, the second with IsEnable false, and a public method Select(int index). The plain command prints "CardSlot#1 Board/Slot1" and "CardSlot#2 Board/Slot2 (disabled)". Asking for CardSlot prints both lines and then, once, an indented "Select <index:Int32>". Asking for CardSlot#2 prints only the second line and the method. Asking for CardSlot#3 answers "no active CardSlot#3", echoing the name as typed. A named component without a callable method still gets its own line, so that answer always means absence.

One consequence is that the plain listing reads IsEnable on many components, where a click reads it on one. A getter that throws, or a property of that name that is not a bool, would end the whole listing with that exception. I keep the strict cast, because loosening it would change what a click does with such a component, and hiding the fault would print a state that is not known. The header comment gains a mention of the command; the README it points to probably deserves a line as well, separately.

A test should pin the agreement between the two commands above all: for each line that targets prints, a click on that Type#n must reach the component at that path, including when a type's earlier components are disabled. Beyond that I would check that a disabled component is marked and still refused with the same text, that a method needing an array is absent, that an optional argument appears in square brackets, and that an unknown name gives the "no active" answer.

@@ -1,7 +1,9 @@
 // The start: what Unity's player does for the game and no more. It registers the scene table,
 // loads the first scene, runs the frame loop and reads typed commands, one a line, from standard
-// input (see README.md). At the end of input it quits.
+// input (see README.md). At the end of input it quits. The command targets lists what a click
+// can name at the moment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,7 @@
             case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
             case "wait": RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
             case "screen": return Screen();
+            case "targets": return Targets(words.Skip(1).FirstOrDefault());
             case "scene": SceneManager.LoadScene(words[1]); break;
             case "pause": Player.Broadcast("OnApplicationPause", true); break;
             case "resume": Player.Broadcast("OnApplicationPause", false); break;
@@ -85,8 +88,8 @@
     }
 
     /// <summary>
-    /// Calls the public method on the n-th (from 1) active component of the type, as a tapped
-    /// button's event would; a disabled button or card slot takes no tap.
+    /// Calls the public method on the n-th (from 1) active component of the type, the number that
+    /// Targets prints, as a tapped button's event would; a disabled button or card slot takes no tap.
     /// </summary>
     public static string Click(string target, string[] args)
     {
@@ -97,10 +100,7 @@
 
         MonoBehaviour component = ActiveComponents().Where(c => c.GetType().Name == typeName).Skip(n - 1).FirstOrDefault();
         if (component == null) return "no active " + typeName + (hash >= 0 ? " #" + n : "") + "\n";
-        UIButton button = component.GetComponent<UIButton>();
-        // A card slot that is not enabled lies under its disabled cover, which takes the tap.
-        PropertyInfo isEnable = component.GetType().GetProperty("IsEnable");
-        if (button != null && !button.isEnabled || isEnable != null && !(bool)isEnable.GetValue(component)) return typeName + " is disabled\n";
+        if (IsDisabled(component)) return typeName + " is disabled\n";
 
         MethodInfo m = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length)
@@ -120,6 +120,39 @@
         return "";
     }
 
+    /// <summary>
+    /// Every active component with a method that a click can call, as Type#n and its object's path.
+    /// Given a type, or one component as Type#n, only the matching ones, and then their methods.
+    /// </summary>
+    public static string Targets(string name)
+    {
+        var text = new StringWriter();
+        var counts = new Dictionary<string, int>();
+        var types = new List<Type>();
+        foreach (MonoBehaviour component in ActiveComponents())
+        {
+            Type type = component.GetType();
+            // Click counts every active component of the type, so those left out below count too.
+            counts.TryGetValue(type.Name, out int n);
+            counts[type.Name] = ++n;
+            string target = type.Name + "#" + n;
+            if (name != null && name != type.Name && name != target) continue;
+            if (name == null && ClickableMethods(type).Length == 0) continue;
+
+            text.WriteLine(target + " " + Path(component.transform) + (IsDisabled(component) ? " (disabled)" : ""));
+            types.Add(type);
+        }
+        if (types.Count == 0) return "no active " + (name ?? "targets") + "\n";
+
+        if (name != null)
+        {
+            // Components of one type share their methods, which are told once, after the last of them.
+            foreach (MethodInfo m in types.Distinct().SelectMany(t => ClickableMethods(t)))
+                text.WriteLine("    " + Signature(m));
+        }
+        return text.ToString();
+    }
+
     private static object Convert(string word, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, word);
@@ -134,7 +167,49 @@
             .FirstOrDefault(g => ("/" + Path(g.transform)).EndsWith("/" + path)) ?? throw new ArgumentException("no active object " + path);
     }
 
-    private static System.Collections.Generic.IEnumerable<MonoBehaviour> ActiveComponents()
+    /// <summary>Whether Convert can make a value of the type from a typed word.</summary>
+    private static bool CanConvert(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(object) || Type.GetTypeCode(type) != TypeCode.Object;
+    }
+
+    /// <summary>Whether the component takes no tap, being a disabled button or card slot.</summary>
+    private static bool IsDisabled(MonoBehaviour component)
+    {
+        UIButton button = component.GetComponent<UIButton>();
+        // A card slot that is not enabled lies under its disabled cover, which takes the tap.
+        PropertyInfo isEnable = component.GetType().GetProperty("IsEnable");
+        return button != null && !button.isEnabled || isEnable != null && !(bool)isEnable.GetValue(component);
+    }
+
+    /// <summary>
+    /// The type's public methods by name, without property accessors and what MonoBehaviour brings,
+    /// as far as all their required arguments can be typed.
+    /// </summary>
+    private static MethodInfo[] ClickableMethods(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters
+                && m.GetBaseDefinition().DeclaringType.IsSubclassOf(typeof(MonoBehaviour))
+                && m.GetParameters().All(p => p.IsOptional || CanConvert(p.ParameterType)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The words of a click on the method: optional arguments in square brackets, an enum by its values.</summary>
+    private static string Signature(MethodInfo method)
+    {
+        string text = method.Name;
+        // Arguments go by position, so none can be given past one that cannot be typed.
+        foreach (ParameterInfo p in method.GetParameters().TakeWhile(p => CanConvert(p.ParameterType)))
+        {
+            Type type = p.ParameterType;
+            string argument = p.Name + ":" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name);
+            text += p.IsOptional ? " [" + argument + "]" : " <" + argument + ">";
+        }
+        return text;
+    }
+
+    private static IEnumerable<MonoBehaviour> ActiveComponents()
     {
         return Player.Roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).Where(c => c.enabled);
     }
